NewScheduleTrigger accepts any int for PreTrigger, PostTrigger and Timeout, including negative numbers, and its own comments say so. A negative pre-trigger, post-trigger or timeout has no sensible meaning for a schedule trigger. Today such a value is stored without complaint and only goes wrong later, far from the assignment that caused it. These three properties should reject negative values when they are set, with an ArgumentOutOfRangeException that names the property. Zero and positive values, including the default of 0, must keep working as they do now. The comments should state the rule.

The class is a plain mutable holder. Every property is a field with a getter and a setter, and the setters assign whatever they are given. For the string and enum members that is reasonable: the holder cannot know which ids or situation types are valid. PreTrigger, PostTrigger and Timeout are different. They are quantities, and a negative quantity is outside their domain whatever unit the rest of the SDK uses. The shared summary above `_postTrigger` states the current behaviour outright: "PreTrigger, PostTrigger and Timeout accept any int, including 0 and negative values." The file header likewise calls them plain "int pre-trigger, post-trigger and timeout values". So the acceptance of negatives is documented behaviour, but it is a weakness rather than a feature. Nothing downstream can do anything useful with a pre-trigger of -5.

The cause is simply that the three setters are `_postTrigger = value;`, `_preTrigger = value;` and `_timeout = value;` with no check. A NewScheduleTrigger probably ends up in a NewSchedule's list of schedule triggers, since NewSchedule keeps a `List<NewScheduleTrigger>`, and is probably sent from there to the server when the schedule is created. If a negative value gets that far, the failure, if there is one, comes from a later call. By then the stack no longer points at the line that assigned the bad number. Catching it in the setter places the error at its source.

Concretely, with the present lines, `trigger.PreTrigger = -5;` stores -5 and `trigger.PreTrigger` then returns -5. With the new lines the same assignment throws ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is -5, and its message begins "PreTrigger must be zero or greater." A second example is `trigger.Timeout = 0;`, which stores 0 today and stores 0 afterwards. Likewise `trigger.PostTrigger = 30;` stores 30 in both cases. Only the negative range changes.

Zero has to stay legal. The constructor only creates the event property list, so a freshly built trigger has 0 in all three fields, and the header comment says every other member starts at its default until set. If the rule were "strictly positive", a default-constructed object would hold values its own setters refuse. Callers that never touch these properties would then carry state that could not be written back. The boundary is therefore `value < 0` throws and `value >= 0` is stored. That matches "zero or greater" in the message.

I considered clamping negatives to 0 instead of throwing. That keeps every existing assignment compiling and running. But it turns a caller's mistake into a silently different trigger. A user who passes -10 by accident, perhaps from a subtraction that went the wrong way, would get a trigger with no pre-trigger at all and no hint why. Throwing is the honest choice for a fix whose purpose is to stop bad values from slipping through.

I also considered changing the three properties to uint. That makes negatives unrepresentable, but it changes public signatures. Any caller that assigns an int variable would stop compiling, and the getter's return type would change for everyone reading it. The properties must keep their int type so existing callers that pass sensible values keep working unchanged. Validating at the point where NewSchedule collects its triggers is another option. That would still report the problem far from the assignment, and it would put knowledge of this class's rules into a different class. The setter is the one place that sees every write.

The check itself is the same for all three properties, differing only in the name used in the message. So I put it in one private static helper at the end of the class, `RequireNonNegative(int value, string propertyName)`. It throws for negatives and otherwise returns the value, so each setter becomes a single assignment through it. Being private, it adds nothing to the public surface. I pass "value" as the exception's parameter name because that is the conventional name for a property setter's implicit argument. The property name goes into the message text, which is where a reader of the exception will look first. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

Because the helper throws before the assignment happens, a rejected set leaves the field as it was. If a trigger has PreTrigger 10 and someone then assigns -1, the exception is thrown and PreTrigger still returns 10. That is worth stating in the documentation and pinning in a test. It means a caller who catches the exception is not left holding a half-updated object, at least as far as that property is concerned.

One consequence callers should know about is object initializers. In something like `new NewScheduleTrigger { Id = "a", PreTrigger = -1 }`, the exception now escapes the whole expression and the object is never handed to the caller. That is the intended effect, but it is a visible change in behaviour. The task names it in general terms: negative values now throw.

Extreme inputs behave as expected. `int.MinValue` is negative and is rejected with the same exception. `int.MaxValue` is non-negative and is stored as it is today. The class does not impose an upper bound, and I am not adding one. Nothing in these lines suggests what a sensible maximum would be, and inventing one would reject values that callers may legitimately use.

The comments have to follow the code, or they would now be false. The shared summary claiming that negative values are accepted goes away. Each of the three properties gets its own summary saying it must be zero or greater and that a negative value throws ArgumentOutOfRangeException without changing the stored value. The file header changes "int pre-trigger, post-trigger and timeout values" to describe them as non-negative and to mention the exception. Its closing sentence about the constructor and defaults is still true and stays.

Nothing else in the class changes. Action, Id, TimeTableId, EventSituationType, InactiveEventSituationType, EventProperties and Framerate keep their plain setters. The constructor still only creates the event property list, and the getters are untouched. For NewSchedule, which only declares and constructs a list of these triggers, nothing changes. Any code that builds a trigger with zero or positive durations behaves exactly as before.

A test should cover each of the three properties separately, because each setter calls the helper with its own name and a copy-paste slip would show up there. For each property: assigning -1 throws ArgumentOutOfRangeException whose ActualValue is -1 and whose message contains the property's own name. Assigning 0 and a positive number succeeds and reads back unchanged. After a successful set of, say, 10, a failed set of -1 leaves the getter returning 10. One further case should check that a newly constructed trigger reports 0 for all three, confirming the defaults remain valid under the new rule.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for one schedule trigger: an action, an id, a time table id, event situation
- * types for the active and inactive states, event properties, a framerate, and int pre-trigger,
- * post-trigger and timeout values. The constructor creates only the event property list. Every
- * other member starts at its default until set.
+ * types for the active and inactive states, event properties, a framerate, and non-negative int
+ * pre-trigger, post-trigger and timeout values. Setting any of those three to a negative number
+ * throws ArgumentOutOfRangeException and leaves the stored value unchanged. The constructor
+ * creates only the event property list. Every other member starts at its default until set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// PreTrigger, PostTrigger and Timeout accept any int, including 0 and negative values.
+        /// Must be zero or greater. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         private int _postTrigger;
         public int PostTrigger
@@ -113,10 +115,14 @@
             }
             set
             {
-                _postTrigger = value;
+                _postTrigger = RequireNonNegative(value, "PostTrigger");
             }
         }
 
+        /// <summary>
+        /// Must be zero or greater. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
+        /// </summary>
         private int _preTrigger;
         public int PreTrigger
         {
@@ -126,10 +132,14 @@
             }
             set
             {
-                _preTrigger = value;
+                _preTrigger = RequireNonNegative(value, "PreTrigger");
             }
         }
 
+        /// <summary>
+        /// Must be zero or greater. Setting a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
+        /// </summary>
         private int _timeout;
         public int Timeout
         {
@@ -139,7 +149,7 @@
             }
             set
             {
-                _timeout = value;
+                _timeout = RequireNonNegative(value, "Timeout");
             }
         }
 
@@ -164,5 +174,22 @@
         {
             _eventProperties = new List<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Returns the given value if it is zero or greater; otherwise throws
+        /// ArgumentOutOfRangeException naming the property that was being set.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
